The star meter spells out its eight slots twice over. One copy is an eight-case switch that maps the meter count to the next slot. The other is eight separate calls that hide the slots on reset. Every slot has to be wired into both places by hand, so they can easily drift apart if one is touched and the other is not. I want the slots treated as one ordered set that both places draw from. Slot order, the reset behaviour and the handling of a meter larger than eight must stay exactly as they are today.

Today the meter knows its slots only as eight public fields, Star01 to Star08. Scene setup assigns those fields one by one, so they have to stay as they are. UpdateStarMeter turns meterCount into a slot through a switch with cases 0 to 7, each setting nextStar to the matching field. ResetStarMeter hides the meter with eight SetActive(false) calls, one per field. The mapping from position to slot is therefore written out twice, once as switch cases and once as a run of statements.

The cause is simply that nothing in the class groups the slots. I want a single private property, placed right after the Star08 field, that returns the fields as an array in their natural order. The switch becomes an index into that array, and the reset becomes a loop over it. The public fields stay untouched, so the scene code that assigns Star01 through Star08 and sets meterSize to 5 behaves exactly as before.

I build the array on demand in a property rather than caching it in Awake. When a scene is set up in code, the fields may well be assigned after the component already exists, and a cached array could then hold stale nulls. A fresh array on each call costs eight references, and it is only built in Awake, when a star lands or when the meter resets, so that cost does not matter. I also considered replacing the fields with a serialized array. That would break every place that sets the fields by name, so I am keeping the fields.

The tricky part is staying faithful to the switch for counts it does not cover. Inside the meterCount < meterSize branch, a count of 8 or more matches no case, so nextStar keeps its previous value. Because the count only rises by one or resets to zero, that previous value is Star08. A negative count would also match nothing. Indexing an array with either of those would throw. So I guard the lookup with meterCount >= 0 && meterCount < meterStars.Length, and when the guard fails nextStar is left alone, just as the switch leaves it. The doc comment above UpdateStarMeter talks about "eight cases". I reword it to speak of eight slots, so it still describes what the code does.

For ResetStarMeter, a foreach over the array hides the slots in the same order, Star01 first and Star08 last. If a slot were unassigned, the loop would hit a NullReferenceException at the same slot the explicit calls would, so failure behaviour is unchanged too. The present-sprite cycling, the count reset and the "moveDown" trigger that follow are not part of this work.

Two examples. With meterSize 5 and meterCount 3 after a landing, the switch picks case 3 and sets nextStar to Star04. The new lookup reads meterStars[3], which is also Star04. With meterSize 10 and meterCount 8, the switch has no case 8, so nextStar stays at Star08. The new code fails the guard because 8 is not less than 8, so nextStar again stays at Star08. At meterCount 5 with meterSize 5, neither version enters that branch. Both take the full-meter path with the animator trigger and the analytics event, which I do not change.

The coroutines still read nextStar exactly as before. Awake still calls UpdateStarMeter before collection is allowed, so nextStar is Star01 before the first flight, just as the switch's case 0 made it. Nothing outside the class can tell the slot set exists, because the property is private.

A test should pin down three things. First, stepping meterCount from 0 up to meterSize - 1 gives the slots in field order. Second, with meterSize 10, counts 8 and 9 leave nextStar on Star08. Third, after ResetStarMeter all eight slots are inactive and nextStar is Star01 again.

@@ -40,6 +40,12 @@
 	public GameObject Star07;
 	public GameObject Star08;
 
+	// The meter slots in fill order, built on each use so late field assignments are picked up.
+	GameObject[] MeterStars
+	{
+		get { return new GameObject[] { Star01, Star02, Star03, Star04, Star05, Star06, Star07, Star08 }; }
+	}
+
 
 
 	[Header("Reference to Present")]
@@ -206,40 +212,18 @@
 
 	/// <summary>
 	/// Below meterSize, nextStar is the slot for the current count, from 0 for Star01 to 7 for
-	/// Star08. Only eight cases exist, so with a meterSize above 8, counts of 8 or more leave
+	/// Star08. Only eight slots exist, so with a meterSize above 8, counts of 8 or more leave
 	/// nextStar on Star08.
 	/// </summary>
 	void UpdateStarMeter()
     {
 		if(meterCount < meterSize)
         {
-			switch(meterCount)
-            {
-				case 0:
-					nextStar = Star01;
-					break;
-				case 1:
-					nextStar = Star02;
-					break;
-				case 2:
-					nextStar = Star03;
-					break;
-				case 3:
-					nextStar = Star04;
-					break;
-				case 4:
-					nextStar = Star05;
-					break;				
-				case 5:
-					nextStar = Star06;
-					break;
-				case 6:
-					nextStar = Star07;
-					break;
-				case 7:
-					nextStar = Star08;
-					break;
-            }
+			GameObject[] meterStars = MeterStars;
+			if (meterCount >= 0 && meterCount < meterStars.Length)
+			{
+				nextStar = meterStars[meterCount];
+			}
         }
 		else if (meterCount >= meterSize)
         {
@@ -286,14 +270,10 @@
 	public void ResetStarMeter()
 
     {
-		Star01.SetActive(false);
-		Star02.SetActive(false);
-		Star03.SetActive(false);
-		Star04.SetActive(false);
-		Star05.SetActive(false);
-		Star06.SetActive(false);
-		Star07.SetActive(false);
-		Star08.SetActive(false);
+		foreach (GameObject star in MeterStars)
+		{
+			star.SetActive(false);
+		}
 
 		presentImageCount++;
 		if(presentImageCount == 1)
